The campaign row can only report a Manage tap through its OnSubmit event, and the sender is the cell itself. A page therefore needs code-behind that subscribes to every cell and reads the cell's BindingContext back out to learn which campaign was tapped. That does not fit pages that keep their logic in a view model.

The row should also accept an optional bindable command that runs when Manage is tapped. The command should receive the row's campaign item directly and respect the command's CanExecute. The existing event must keep working exactly as it does now.

Today the Manage button's Clicked handler is a single lambda that raises OnSubmit with the cell as sender and EventArgs.Empty as arguments. That is the whole contract the cell offers. The header comment says the page is expected to take the sender, cast it back to the cell and read its BindingContext to find the campaign. Callers already get at cells this way, by casting an element of the list's cells to CampaignListViewCell. That works, but it pushes a cast and an event subscription into every page that hosts the list, and a view model has no way to hear about the tap at all.

The cell is a ViewCell, so it is already a BindableObject. The natural extension is a bindable property of type ICommand, which I will call SubmitCommand. It sits next to the existing event and does not replace it. A page or template can then bind it to a command on the page's view model. The command's parameter should be the cell's BindingContext, because that object is the row item the page currently digs out by hand. Passing it saves every consumer the cast.

Another option the code suggests is to set Button.Command on the inner button directly. I am not taking it, for two reasons. The button is a local in the constructor, and Xamarin's button sets its own IsEnabled from CanExecute. That would add a second piece of state next to the IsVisible binding on CanManage, and the comment there deliberately says the button is hidden rather than disabled. Running the command from the existing Clicked handler leaves visibility exactly as it is and keeps one clear order of events.

That order is the main decision. OnSubmit is raised first, exactly as now, and only then is the command considered. Existing handlers keep seeing the tap before anything new happens. A page that uses only the event notices no difference. The handler body moves into a small private Submit method so that the order is written down in one place rather than packed into a lambda.

Edge cases. When SubmitCommand is null, which is the default since the bindable property is created without a default value, Submit raises the event and stops, so the behaviour is identical to today. When a command is set but CanExecute returns false for the current item, the command is skipped and the event still fires. The event has no notion of "can execute", and tying it to the command would silently change what current subscribers receive. When CanManage is false, the binding hides the button, so neither the event nor the command can fire. The BindingContext is read at tap time, not captured at construction. Cells are recycled by list views, so the value handed to the command is always the item the row currently shows.

Two examples. Take a row bound to an item whose CanManage is true, with no command set. A tap currently raises OnSubmit(cell, EventArgs.Empty) and nothing else. After the change it does exactly the same. Now take the same row with SubmitCommand bound to a command whose CanExecute returns true for that item. A tap first raises OnSubmit(cell, EventArgs.Empty) and then calls Execute(item), where item is the object in the cell's BindingContext. Before the change, that command simply would never run.

Beyond the property and the handler, the change needs a using for System.Windows.Input so that ICommand resolves. The file's header comment and the class summary both describe the button as only raising OnSubmit, and both would become incomplete, so each gets a sentence about the command. No existing name changes. OnSubmit keeps its signature and sender, and the bindings, labels and layout stay untouched.

A test should pin down three things. First, with no command, a tap raises OnSubmit once with the cell as sender, as before. Second, with a command whose CanExecute is true, the command is executed once with the row item as its parameter, after the event. Third, with CanExecute false, the event still fires but Execute is never called. The existing helper that casts a page's cell for a given item is the natural way to reach a specific row and set SubmitCommand on it. How a tap is simulated probably follows whatever the current tests already do for OnSubmit, and that still has to be checked.

@@ -3,9 +3,12 @@
  * left and, to its right, a column of four bound labels above a Manage button. Every binding path
  * is relative to the cell's BindingContext, which must expose a RepostCampaign and a CanManage
  * flag. A tap on the button raises OnSubmit with the cell itself as sender, so the page can read
- * that cell's BindingContext to find the campaign.
+ * that cell's BindingContext to find the campaign. After the event, SubmitCommand, if one is set
+ * and its CanExecute allows it, runs with that BindingContext as its parameter, so a view model
+ * can handle the tap without an event handler in the page's code.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 
@@ -17,11 +20,28 @@
 {
     /// <summary>
     /// One of the member's own campaigns: its cover, name, state, budget left and age, and a button
-    /// that raises <see cref="OnSubmit"/>
+    /// that raises <see cref="OnSubmit"/> and then runs <see cref="SubmitCommand"/> when one is set
     /// </summary>
     public class CampaignListViewCell : ViewCell
     {
+        /// <summary>
+        /// Bindable backing for <see cref="SubmitCommand"/>.
+        /// </summary>
+        public static readonly BindableProperty SubmitCommandProperty =
+            BindableProperty.Create(nameof(SubmitCommand), typeof(ICommand), typeof(CampaignListViewCell));
+
         public event EventHandler OnSubmit;
+
+        /// <summary>
+        /// Optional command run when Manage is tapped, after <see cref="OnSubmit"/> has been raised.
+        /// Its parameter is the cell's BindingContext, so a view model receives the row item
+        /// directly. It is skipped when CanExecute returns false for that item.
+        /// </summary>
+        public ICommand SubmitCommand
+        {
+            get { return (ICommand)GetValue(SubmitCommandProperty); }
+            set { SetValue(SubmitCommandProperty, value); }
+        }
 
         public CampaignListViewCell()
         {
@@ -50,7 +70,7 @@
             // When CanManage is false the button is hidden rather than disabled, so the row offers
             // no Manage action.
             submitButton.SetBinding(VisualElement.IsVisibleProperty, "CanManage");
-            submitButton.Clicked += (sender, e) => OnSubmit?.Invoke(this, EventArgs.Empty);
+            submitButton.Clicked += (sender, e) => Submit();
             details.Children.Add(submitButton);
 
             var row = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(12, 10, 12, 10) };
@@ -58,6 +78,21 @@
             row.Children.Add(details);
 
             View = row;
+        }
+
+        private void Submit()
+        {
+            // The event comes first so existing handlers see the tap before any command runs.
+            OnSubmit?.Invoke(this, EventArgs.Empty);
+
+            // Read at tap time: a recycled cell may be showing a different item than when it was
+            // built.
+            var command = SubmitCommand;
+            var item = BindingContext;
+            if (command != null && command.CanExecute(item))
+            {
+                command.Execute(item);
+            }
         }
 
         private static Label CreateLabel(Binding textBinding, double fontSize, string colorKey)
